The Dialog page has room for two dialog entries, but a payload whose dialogList carries three or more fills only the first. The second slot stays null, as if the dialog had a single line, so a longer conversation loses its reply while a two-entry one shows it.

Dialogs longer than two entries should be supported by filling both slots with the first two entries, in order. Entries beyond the second are still left out, because the page model holds two. Results for lists of one or two entries must not change, and an empty list should keep failing as it does today.

The parser allocates three arrays of length two, site, dialogText and headImgUrl, and copies entry 0 of dialogList into slot 0 without any condition. Slot 1 is filled only when the entry count, held in segment, equals 2. That equality is the cause of the gap: it asks whether the list is exactly as long as the page model, when the useful question is whether a second entry exists. The present comment even spells out the consequence, saying that a list of three copies only the first entry.

Take a list of three entries whose dialogText values are "Hi", "Hello" and "Bye". Under the present lines segment is 3, the test against 2 is false, and dialogText ends up as "Hi" and null, with site and headImgUrl also null in slot 1. Under the new lines the loop starts at index 1, finds it below both the slot count of 2 and the segment of 3, and copies that entry. It stops at index 2, so dialogText is "Hi" and "Hello", and "Bye" is left out.

I want the first two entries rather than the last two. Slot 0 already holds entry 0 for every list that parses, so anchoring at the start means a longer list keeps what it puts there now and merely gains its second slot. Taking the final two would replace the opening line and could pair a reply with the wrong question. Joining the surplus texts into slot 1 is also possible, but entries carry their own site and headImgUrl, and merging would attach one entry's text to another's image.

Growing the arrays to the length of dialogList is the other obvious route. The model is deliberately a fixed two-slot one, and the page that consumes it is probably laid out for exactly two. Longer arrays would therefore need a matching change to the page, which is a larger job than this one. Keeping the length at two gives a long dialog the same shape of model that a two-entry dialog already produces, so the page should need nothing new, though that is worth checking on the page itself.

Since the same limit now governs both the allocation and the copying, I give it one name, SlotCount, so that the two cannot drift apart. The three assignments are written out twice today, once per index, and they differ only in the index. A small private helper taking the model, the payload and an index does that copying once, with the same mapping of null fields to an empty string. It takes the payload rather than a single entry, and reads the entry through var, so its signature does not depend on the element type of dialogList.

Entry 0 stays outside the loop on purpose. A single loop from zero would be slightly shorter, but an empty dialogList would then quietly yield a model with every slot null, whereas today indexing element 0 throws. Changing how an empty dialog fails is a separate decision, so the unconditional first copy remains. For one entry the loop body never runs and slot 1 stays null, exactly as now; for two entries it runs once and gives the values the equality test gives.

One difference does reach payloads that parse today: in a list of three or more, the second entry is now actually read. If that element itself were null, the parse would throw, just as it already does for a two-entry list. I accept that, because it treats the second entry alike at every length. The parser is registered under "Dialog" through its parameterless constructor, and nothing about construction or the execute signature moves. The header and the comment above the copying need to describe the new rule.

Tests should pin lists of one, two, three and perhaps five entries, checking all three arrays each time and that their length is always two. The one-entry case should assert null in slot 1, not an empty string, since the page may use that to tell the layouts apart. A second entry with a null headImgUrl in a three-entry list should give an empty string there, and an empty list should still throw.

@@ -1,7 +1,8 @@
 /*
  * Builds the Dialog page's DataModel from an XUITmpDialog payload. Template-level fields come
  * straight across, with null mapped to empty. The first one or two entries of dialogList fill
- * fixed two-slot site, dialogText and headImgUrl arrays. Nothing is stored on TemplateHandler; the
+ * fixed two-slot site, dialogText and headImgUrl arrays; in a longer list the entries after the
+ * second are left out. Nothing is stored on TemplateHandler; the
  * model, payload and vcn info are returned together as CombinedData for navigation.
  */
 using Evritra.Voice.Common;
@@ -13,6 +14,9 @@
     class ParseData_Dialog : IParseData
     {
         private static readonly string ClassName = typeof(ParseData_Dialog).Name;
+
+        // Number of dialog entries the page model has room for.
+        private const int SlotCount = 2;
 
         public NavigationService.CombinedData execute(object payload)
         {
@@ -33,22 +37,18 @@
 
             // The three arrays are always two long, whatever the length of dialogList. Slot 1
             // stays null unless the second entry is copied below.
-            dataModel.site = new string[2];
-            dataModel.dialogText = new string[2];
-            dataModel.headImgUrl = new string[2];
+            dataModel.site = new string[SlotCount];
+            dataModel.dialogText = new string[SlotCount];
+            dataModel.headImgUrl = new string[SlotCount];
 
-            // Entry 0 is read unconditionally, so dialogList needs at least one element. The
-            // second entry is copied only when the count is exactly 2. Example: a list of three
-            // entries gives segment 3, the == 2 test is false, and only the first entry is copied.
+            // Entry 0 is read unconditionally, so dialogList needs at least one element. Further
+            // entries are copied while there is a slot for them. Example: a list of three entries
+            // gives segment 3, the first two entries are copied and the third is left out.
             int segment = beanData.content.contentDialog.dialogList.Length;
-            dataModel.site[0] = beanData.content.contentDialog.dialogList[0].site ?? string.Empty;
-            dataModel.dialogText[0] = beanData.content.contentDialog.dialogList[0].dialogText ?? string.Empty;
-            dataModel.headImgUrl[0] = beanData.content.contentDialog.dialogList[0].headImgUrl ?? string.Empty;
-            if (segment == 2)
+            CopyEntryToSlot(dataModel, beanData, 0);
+            for (int i = 1; i < SlotCount && i < segment; i++)
             {
-                dataModel.site[1] = beanData.content.contentDialog.dialogList[1].site ?? string.Empty;
-                dataModel.dialogText[1] = beanData.content.contentDialog.dialogList[1].dialogText ?? string.Empty;
-                dataModel.headImgUrl[1] = beanData.content.contentDialog.dialogList[1].headImgUrl ?? string.Empty;
+                CopyEntryToSlot(dataModel, beanData, i);
             }
 
             //处理vcn相关文本
@@ -63,5 +63,14 @@
 
             return combinedData;
         }
+
+        // Copies one dialogList entry into the slot with the same index, null mapped to empty.
+        private static void CopyEntryToSlot(DataModel dataModel, XUITmpDialog beanData, int index)
+        {
+            var entry = beanData.content.contentDialog.dialogList[index];
+            dataModel.site[index] = entry.site ?? string.Empty;
+            dataModel.dialogText[index] = entry.dialogText ?? string.Empty;
+            dataModel.headImgUrl[index] = entry.headImgUrl ?? string.Empty;
+        }
     }
 }
